Digesting a large FASTA set works through one protein sequence at a time, so extra processor cores stay idle. Callers should be able to allow several sequences to be digested at once and to say how many, with "no limit" as a choice and a meaningless limit refused. Such a run must deliver the same results in the same order, honour the reference peptides and report failures per sequence as today. Progress may arrive in bursts, and the time spent may be printed to the console. Anyone who asks for nothing keeps the present one-at-a-time behaviour.

The cost of a digest sits in doDigest, which walks every enzyme over every sequence and calls protease.digest in the innermost loop on the calling thread. Each of those calls takes one sequence and the options and gives back a peptide set, so the calls look independent of each other. That is the shape of work that spreads well over cores, and today there is no way to ask for it.

There is already a doParallelDigest, but it is private and doDigest never reaches it. My first thought is simply to call it. Reading it closely, it is not a faster version of doDigest; it does something different in four respects, and each would surprise a caller who only wanted speed.

First, it unions the peptides of all enzymes into one set per sequence, so doAddResult would run once per sequence instead of once per enzyme and sequence. Second, it never assigns ReferencePeptides, so the reference filter would run with whatever the enzyme last held. Third, it has no error handling around the digest, so one bad sequence makes Parallel.ForEach throw an AggregateException and no result is added at all. Fourth, it sends no progress text.

A small example shows the gap. Take sequences A, B and C with two enzymes, where the first enzyme throws on B. The sequential loop hands over A and C for the first enzyme, reports one error for B, then hands over A, B and C for the second: five calls to doAddResult and one error. The present doParallelDigest ends in an exception with zero calls. With the new lines the parallel path gives the same five calls, in the same order, and the same single error.

So I reshape doParallelDigest around the sequential contract. The enzyme loop moves to the outside and sets ReferencePeptides exactly as doDigest does. A DigestTask then stands for one enzyme and one sequence, and keeps either the peptide set or the exception. Only the digest call itself runs on worker threads; everything that touches the subclass or the observers happens afterwards on the calling thread.

That last point matters for subclasses. SequenceDigest implements doAddResult and GetPeptides on top of a Dictionary result type, and a plain Dictionary does not tolerate concurrent writes. Calling doAddResult from the workers would force a lock or a concurrent collection on every subclass and would also make the order random. Collecting on the calling thread avoids both, at the price of a serial step that I expect to be cheap next to the digestion.

Holding every peptide set until the whole run finishes would be a bad trade on a large proteome, since the sequential loop lets go of each set as soon as the subclass has dealt with it. I therefore work in batches of 1024 sequences: digest a batch, hand over its results, drop it, take the next. For 2500 sequences that gives batches of 1024, 1024 and 452 per enzyme. The number is a judgement: large enough to keep the workers busy, small enough to bound memory and keep progress moving.

Progress goes through one small helper, reportProgress, used by both paths, so the text and the interval cannot drift apart. With 300 sequences and one enzyme, both paths send a message at 121 and at 242, the first reading "Digesting and Filtering @ Sequence 121 of 300". The difference is timing only: in the parallel path the messages come while a finished batch is being handed over, so here both arrive close together. The counter still counts enzyme and sequence pairs against the number of sequences, a quirk I leave alone because changing the text is not what is asked.

For the switch I prefer a single number to a boolean plus a number. MaxDegreeOfParallelism defaults to 1, which means the sequential loop; a larger value is an upper bound, and -1 means no limit, which is what ParallelOptions itself understands. The setter refuses 0 and anything below -1 with an ArgumentOutOfRangeException, so a mistake surfaces where it is made and not halfway through a digest. Putting it on the digest class rather than on DigestOptions keeps the options about what is digested, and leaves the constructor signature as it is.

The branch belongs inside the base doDigest. That method is protected and virtual, so a subclass that replaces it keeps full control and is not bypassed by the new setting. Such an override would ignore the limit, which seems the right reading of an override.

Error order deserves some care. In the sequential loop the progress message, the digest and the hand-over share one try block, and the catch forwards the exception to NotifyObserversError. In the parallel path I start from the error the task recorded, attempt progress and hand-over inside a try, let a new exception take its place, and notify once after the block. A failing observer or a failing doAddResult therefore affects just its own sequence, and an exception thrown by NotifyObserversError itself escapes in both paths alike.

The real open question is whether the enzymes are safe to call from several threads. Within a batch one enzyme instance serves all workers, with the same options object and the same reference set. Concurrent reads of a HashSet are fine as long as nobody writes to it, and digest probably only reads, but each AbstractEnzyme implementation still has to be checked for scratch fields. This is the main reason the default stays at 1, and the property's comment states the requirement plainly.

The console line with the time spent stays in doParallelDigest, so a caller who opts in sees it once per digest; the sequential path prints nothing new. An empty sequence map is harmless: the batch loop does not start, and only that timing line appears. The existing comments that describe one task per sequence and a union over all enzymes would become false, so they are rewritten with the code.

A test should use a small recording subclass that lists the ids and peptide counts it gets in doAddResult, and run the same input with limits of 1, 4 and -1, expecting identical lists. It should use two enzymes, so that merging them would show, and more than 1024 sequences, so that a batch boundary is crossed. Further cases are a reference peptide list that excludes some proteins, an enzyme that throws on one sequence and yields exactly one error, and a setter that rejects 0 and -2 while accepting -1.

@@ -5,7 +5,9 @@
  * GetPeptides. Parsing fills _sequences (sequence to identifier to annotation tags), gives each
  * new sequence a numeric id and records the names of the files it came from. Observers receive
  * progress text, per-sequence errors and a completion signal. Digest must run before the
- * annotation, id and file lookups, which all read the state it fills.
+ * annotation, id and file lookups, which all read the state it fills. Sequences are digested one
+ * at a time unless MaxDegreeOfParallelism allows more; results are always collected on the thread
+ * that called Digest.
  */
 using FragLib.Digest.Modifications;
 using FragLib.TransferObjects;
@@ -22,6 +24,12 @@
         private DigestOptions _digestOptions;
         private HashSet<string> _referencePeptideSeqs = null;
         private const Int32 UPDATE_INTERVAL = 121;
+        /// <summary>
+        /// Number of sequences a parallel digest works on before their results are handed to the
+        /// subclass; bounds how many peptide sets are held in memory at once.
+        /// </summary>
+        private const Int32 PARALLEL_BATCH_SIZE = 1024;
+        private Int32 _maxDegreeOfParallelism = 1;
         private PeptideMasses _pMasses = new PeptideMasses(null);
         private List<string> _fastaFilesDigested = new List<string>();
         /// <summary>
@@ -288,9 +296,15 @@
         /// Runs every enzyme over every sequence, so with several enzymes doAddResult receives the
         /// same protein id once per enzyme. The counter counts enzyme-sequence pairs and sends a
         /// progress message every 121 of them. A sequence that throws is reported to observers and
-        /// skipped, and the loop goes on.
+        /// skipped, and the loop goes on. With a MaxDegreeOfParallelism other than 1 the work is
+        /// left to doParallelDigest, which keeps the same order of results.
         /// </summary>
         protected virtual void doDigest() {
+            if (_maxDegreeOfParallelism != 1) {
+                this.doParallelDigest();
+                return;
+            }
+
             int cntUIp = 0;
             int len = this._sequences.Keys.Count;
 
@@ -303,9 +317,7 @@
                     // ref to addResult.
                     string temp = seq;
                     try {
-                        if (++cntUIp % UPDATE_INTERVAL == 0) {
-                            base.NotifyObservers(String.Format("Digesting and Filtering @ Sequence {0:N0} of {1:N0}", cntUIp, len));
-                        }
+                        reportProgress(++cntUIp, len);
 
                         addResult(protease.digest(temp, this.Options), _protSeqIds[seq], ref temp);
                     } catch (Exception ex) {
@@ -316,23 +328,55 @@
         }
 
         /// <summary>
-        /// Builds one task per sequence, runs them with Parallel.ForEach, then adds the results one
-        /// sequence at a time on the calling thread; during the parallel phase each task writes
-        /// only to its own results set.
+        /// Sends a progress message for every 121st enzyme-sequence pair and is silent otherwise.
+        /// </summary>
+        private void reportProgress(int cnt, int len) {
+            if (cnt % UPDATE_INTERVAL == 0) {
+                base.NotifyObservers(String.Format("Digesting and Filtering @ Sequence {0:N0} of {1:N0}", cnt, len));
+            }
+        }
+
+        /// <summary>
+        /// Takes the enzymes one after the other and digests the sequences in batches with
+        /// Parallel.ForEach. After each batch the results are added one sequence at a time on the
+        /// calling thread, so doAddResult gets the same calls in the same order as from the
+        /// sequential loop; during the parallel phase each task writes only to its own fields.
         /// </summary>
         private void doParallelDigest() {
             var startTime = DateTime.Now;
-            //create taskList and start parallel execution
-            List<DigestTask> taskList = new List<DigestTask>();
-            foreach (string seq in this._sequences.Keys) {
-                taskList.Add(new DigestTask(seq, this.Options));
-            }
-            Parallel.ForEach(taskList, DigestTask.digest);
-
-            //add results
-            foreach (var task in taskList) {
-                string temp = task.seq;
-                this.addResult(task.results, _protSeqIds[task.seq], ref temp);
+            int cntUIp = 0;
+            List<string> seqs = new List<string>(this._sequences.Keys);
+            ParallelOptions parallelOptions = new ParallelOptions();
+            parallelOptions.MaxDegreeOfParallelism = _maxDegreeOfParallelism;
+
+            foreach (AbstractEnzyme protease in this.Options.Enzymes) {
+                protease.ReferencePeptides = _referencePeptideSeqs;
+                for (int start = 0; start < seqs.Count; start += PARALLEL_BATCH_SIZE) {
+                    //create taskList and start parallel execution
+                    int batchLen = Math.Min(PARALLEL_BATCH_SIZE, seqs.Count - start);
+                    List<DigestTask> taskList = new List<DigestTask>(batchLen);
+                    foreach (string seq in seqs.GetRange(start, batchLen)) {
+                        taskList.Add(new DigestTask(seq, protease, this.Options));
+                    }
+                    Parallel.ForEach(taskList, parallelOptions, DigestTask.digest);
+
+                    //add results
+                    foreach (DigestTask task in taskList) {
+                        string temp = task.seq;
+                        Exception error = task.error;
+                        try {
+                            reportProgress(++cntUIp, seqs.Count);
+                            if (error == null) {
+                                this.addResult(task.results, _protSeqIds[task.seq], ref temp);
+                            }
+                        } catch (Exception ex) {
+                            error = ex;
+                        }
+                        if (error != null) {
+                            base.NotifyObserversError(error);
+                        }
+                    }
+                }
             }
 
             Console.WriteLine("Time spent on parallel digest: " + DateTime.Now.Subtract(startTime).TotalSeconds + " (s)");
@@ -340,24 +384,29 @@
 
         private class DigestTask {
             public readonly string seq;
+            public readonly AbstractEnzyme enzyme;
             public readonly DigestOptions option;
-            public readonly HashSet<Peptide> results = new HashSet<Peptide>();
-
-            public DigestTask(string seq, DigestOptions option) {
+            public HashSet<Peptide> results = null;
+            /// <summary>
+            /// What the enzyme threw for this sequence, or null if the digest went through.
+            /// </summary>
+            public Exception error = null;
+
+            public DigestTask(string seq, AbstractEnzyme enzyme, DigestOptions option) {
                 this.seq = seq;
+                this.enzyme = enzyme;
                 this.option = option;
             }
 
             /// <summary>
-            /// Unions the peptides from all enzymes into one set, so a peptide that two enzymes
-            /// both produce, equal under Peptide's equality, is kept once as the first one added.
+            /// Digests one sequence with one enzyme. An exception is kept in the task instead of
+            /// leaving the parallel loop, so the other sequences are still digested.
             /// </summary>
             internal static void digest(DigestTask task) {
-                foreach (AbstractEnzyme protease in task.option.Enzymes) {
-                    var digestedPeptideSet = protease.digest(task.seq, task.option);
-                    foreach (Peptide pep in digestedPeptideSet) {
-                        task.results.Add(pep);
-                    }
+                try {
+                    task.results = task.enzyme.digest(task.seq, task.option);
+                } catch (Exception ex) {
+                    task.error = ex;
                 }
             }
         }
@@ -383,6 +432,21 @@
         public DigestOptions Options {
             get { return _digestOptions; }
         }
+        /// <summary>
+        /// Upper bound for the number of sequences digested at the same time; set it before calling
+        /// Digest. The default 1 digests one sequence after the other, -1 sets no limit. Any other
+        /// value than 1 needs enzymes whose digest method may be called from several threads at
+        /// once. Zero and values below -1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 MaxDegreeOfParallelism {
+            get { return _maxDegreeOfParallelism; }
+            set {
+                if (value == 0 || value < -1) {
+                    throw new System.ArgumentOutOfRangeException("value", "Degree of parallelism must be positive or -1.");
+                }
+                _maxDegreeOfParallelism = value;
+            }
+        }
         public Boolean IsDigestComplete {
             get { return _isDigestComplete; }
         }
